The FusionLink and FusionAttachments definitions spell out the same RecId key, subtype and filter-flag settings separately, so a correction to one can silently miss the other. Those shared settings should be stated once, with both definitions keeping exactly the values they have today.

The FusionLink and FusionAttachments cases open with the same six assignments. Each adds a RecId entry to PrimaryKey, sets PkField and PkType to match, sets TypeSelector and SubTypeName to empty strings, and turns HasFilter on. Nothing ties the two copies together. If someone changes the key type in one case and overlooks the other, the code still compiles and the two definitions drift apart. Even within one copy, the RecId name has to agree between PrimaryKey and PkField.

I want a private method on BusinessObjectDefinition that holds these six assignments, called as the first statement of both cases. It needs no parameters, because the two cases use identical values. Moving the assignments ahead of the switch would be shorter, but every other designer name would then receive a RecId key, and an unrecognised name a true HasFilter as well, which is wrong. FieldNameTypes stays in each case, because the field maps really do differ.

With "FusionLink", the present constructor leaves one PrimaryKey entry, RecId with DBDataType.Id, a PkField of "RecId" and HasFilter true. With "FusionAttachments" it leaves the same values. After the change both names reach those values through the shared method, in the same assignment order and still before FieldNameTypes is replaced. The method is private and not virtual, so calling it from the constructor carries no risk of running an override on a half-built object, and the public surface stays as it is.

These values matter to the data access code, which looks up a single object by PkField, formats the element id from PrimaryKey, and consults the filter values only when HasFilter is true. A test should therefore construct both definitions and check that PrimaryKey has exactly one entry, that PkField and PkType match that entry, that TypeSelector and SubTypeName are empty rather than null, and that HasFilter is true. It should also construct a definition with an unrecognised name and check that PrimaryKey is still empty and HasFilter is still false, so that the shared settings cannot leak out of the two cases.

@@ -79,12 +79,7 @@
             switch (designerName)
             {
                 case "FusionLink":
-                    this.PrimaryKey.Add(new KeyValuePair<string, DBDataType>("RecId", DBDataType.Id));
-                    this.PkField = "RecId";
-                    this.PkType = DBDataType.Id;
-                    this.TypeSelector = "";
-                    this.SubTypeName = "";
-                    this.HasFilter = true;
+                    this.SetFilteredRecIdSettings();
                     // Replaces the empty dictionary created by the field initializer.
                     this.FieldNameTypes = new Dictionary<string, DBDataType>
                     {
@@ -120,12 +115,7 @@
                     break;
 
                 case "FusionAttachments":
-                    this.PrimaryKey.Add(new KeyValuePair<string, DBDataType>("RecId", DBDataType.Id));
-                    this.PkField = "RecId";
-                    this.PkType = DBDataType.Id;
-                    this.TypeSelector = "";
-                    this.SubTypeName = "";
-                    this.HasFilter = true;
+                    this.SetFilteredRecIdSettings();
                     this.FieldNameTypes = new Dictionary<string, DBDataType>
                     {
                         { "RecId", DBDataType.Id },
@@ -194,6 +184,19 @@
             }
         }
 
+        /// <summary>
+        /// Settings shared by the filtered definitions, which are keyed by RecId alone.
+        /// </summary>
+        private void SetFilteredRecIdSettings()
+        {
+            this.PrimaryKey.Add(new KeyValuePair<string, DBDataType>("RecId", DBDataType.Id));
+            this.PkField = "RecId";
+            this.PkType = DBDataType.Id;
+            this.TypeSelector = "";
+            this.SubTypeName = "";
+            this.HasFilter = true;
+        }
+
         
     }
 
